The opening tutorial is tested from its start to its end, but a tutorial left partway is tested at one step only. That test stops as soon as the battle shows its first navigator page again, so it never shows that the battle can still be won. Nothing covers a player who quits at the home before the draw, after the draw, or at the name entry. Please cover leaving the tutorial at these steps, and at both battle steps whose throws follow the first, each played on to the tutorial's end or, for the battle, to the home. A new install stuck there could never reach the game.

The full walk through the tutorial sits in one test method. It boots the game, waits for the battle, makes three throws, fights the boss, returns home, does the draw and then enters a name. Everything it knows about playing those parts is locked inside that one body, so no other test can enter the tutorial at a later point and carry on.

The cost shows in the test for a tutorial battle left in the middle. It creates an account with TutorialProgress set to 2, restarts, waits for the Battle scene, checks that no dialog is open and that the mission's AreaId is still "0", and then finishes once Navi() is true. A page on the screen shows that the battle opened. It does not show that the aiming guide appears after the page, that the ball still stops for the tap, or that the battle leads home.

The steps after the battle have no such test at all. The walk asserts progress 6 when it reaches HomeMenu and 7 once the draw is made, and it waits for 8 together with the InputName object. Each of these is a natural point for a player to close the app, because each is a resting place at the home. If the next start failed to pick up from one of them, the uninterrupted walk would still pass.

I want the parts of the walk to be playable on their own. The simplest way is to cut the existing body at the seams its own comments already mark: the battle, the tutorial draw, and the epilogue with the name entry. These become Fight, Draw and Finish, and the full test calls them in that order after it reaches the battle. The statements keep their order and their assertions, so the uninterrupted walk checks what it checks today.

Another way would be to restart inside the full walk, between its parts. That needs less setup, but it ties every case to everything before it: a failure at the name entry would first need a won battle and a draw, and the plain uninterrupted run would no longer be tested. Setting the account to a step directly is what the existing battle test already does, and it keeps each case small and its failure easy to place.

Fight takes the step it starts from, because a battle begun again at step 3 must not wait for the earlier throws. With step 0 it makes all three. With step 2 it skips the first throw and begins with the one that waits for TutorialProgress == 2. With step 3 it skips both throws that need a tap and goes straight to the one that waits for progress 3. That last throw is never skipped.

The first two throws share the same ending: wait until Director.TimeScale is 0, then tap TapBtn. I put that in ThrowAndTap, so each throw can be guarded by one condition. The wait keeps its limit of 600 and its assertion, and the third throw keeps calling Throw directly, since it hits the boss without a tap.

Take step 3 as an example. The present battle test cannot express it, since it writes TutorialProgress = 2 into the account and ends at the first page. With the parameter, LeftAt writes 3, the same checks on the dialog and the mission run, and then Fight(game, 3) throws once, waits for progress 4, and goes on until its closing assertions of progress 6 and a null Mission. For step 2 the same test adds the second throw and its tap before that.

I leave step 4 out of the battle cases. The throw that Fight always makes waits for progress to equal 3, so an account already at 4 would only run into the frame limit. By then the boss is fought as any battle, which is a different situation from a guided step, and whether a page greets the player there still has to be checked. Covering it would need a different expectation from the one this test makes about Navi().

For the home steps, take an account at 6. Today no test starts there. The new case restarts, waits for HomeMenu, asserts that the progress is still 6, runs Draw and then Finish. An account at 7 or 8 skips Draw and goes directly to Finish, whose first wait is for progress 8 and the name input. At 7 the pages have to be read to get there; at 8 the input probably opens with the home, and the wait covers both.

The assertion on the step right after reaching the home matters. Without it, a start that silently moved the account forward could still satisfy the later waits. Draw also depends on the setup: it waits for Monsters.Count == 4, and LeftAt gives the account monsters "1", "2" and "3", so one draw makes exactly four. That is the same party the battle test builds today, moved into one place.

Each part looks up the account itself by its Device rather than receiving it. The full walk already finds its account this way, and it means a part called after a restart reads the account as the server state holds it at that moment. It relies on NewUser recording the device id it is given, which is very likely, since the login after a restart has to find the account by that id.

Closing the game and tapping the title's StartBtn is now needed in the new test as well as three times in the quest battle test, so it becomes StartAgain. The quest test keeps its waits for the resume dialog and its Yes and No answers as they are. The battle test still calls Restart by itself, because it checks HasMissionInterruption between the restart and the tap, and folding that in would lose the check.

What the tests should pin down is then clear: a battle left at step 2 or 3 offers no resume and can be won through to the home, and a tutorial left at 6, 7 or 8 comes back at that same step and plays to its end. The price is run time, since five cases now play on from their step. I accept that, because stopping early is exactly the weakness here.

@@ -40,6 +40,29 @@
 			Line("drag 54 745 -146 368 60");
 		}
 
+		/// <summary>A throw whose ball stops before the enemy: time stands still, and a tap finishes it.</summary>
+		static void ThrowAndTap(Game game, Func<bool> step)
+		{
+			Throw(game, step);
+			Assert.True(game.Until(() => Director.TimeScale == 0f, 600));
+			Line("tap TapBtn");
+		}
+
+		/// <summary>Closes the game, starts it anew and leaves its title.</summary>
+		static void StartAgain(Game game)
+		{
+			game.Restart();
+			Line("tap StartBtn");
+		}
+
+		/// <summary>An install whose opening tutorial was left at a step: its account, with three monsters as its party.</summary>
+		static void LeftAt(Game game, int step)
+		{
+			var u = game.State.NewUser(Binding.BindCYLauncher.GetUUID());
+			u.Created = true; u.TutorialProgress = step;
+			u.Parties[0] = new[] { game.State.AddMonster(u, "1").Id, game.State.AddMonster(u, "2").Id, game.State.AddMonster(u, "3").Id };
+		}
+
 		[Fact]
 		public void NewInstallPlaysTheOpeningTutorialFromStartToItsEnd()
 		{
@@ -48,15 +71,19 @@
 			Assert.True(game.Until(() => game.Scene == "TitleMenu" && Director.IsLoggedIn));
 			Line("tap StartBtn");
 			Assert.True(TapUntil(game, "Mask", () => game.Scene == "Battle" && Navi()));
+			Fight(game, 0);
+			Draw(game);
+			Finish(game);
+		}
+
+		/// <summary>The tutorial's battle, from a step of it to the home after it.</summary>
+		static void Fight(Game game, int step)
+		{
 			var u = game.State.Users.Values.Single(x => x.Device != null);
 			// First throw (after the battle's first pages): the ball stops before the enemy, time stands still, and a tap finishes it.
-			Throw(game, () => true);
-			Assert.True(game.Until(() => Director.TimeScale == 0f, 600));
-			Line("tap TapBtn");
+			if (step < 2) ThrowAndTap(game, () => true);
 			// Second throw (after the tap step's pages), its tap too; the third hits the boss by itself.
-			Throw(game, () => u.TutorialProgress == 2);
-			Assert.True(game.Until(() => Director.TimeScale == 0f, 600));
-			Line("tap TapBtn");
+			if (step < 3) ThrowAndTap(game, () => u.TutorialProgress == 2);
 			Throw(game, () => u.TutorialProgress == 3);
 			// Its last page, then the boss is fought as any battle, throw after throw.
 			Assert.True(TapUntil(game, "Mask", () => u.TutorialProgress == 4));
@@ -69,14 +96,24 @@
 			Assert.True(TapUntil(game, "OKButton", () => game.Scene == "HomeMenu"));
 			Assert.Equal(6, u.TutorialProgress);
 			Assert.Null(u.Mission);
-			// The tutorial draw, then home by the draw screen's home button.
+		}
+
+		/// <summary>The tutorial draw, then home by the draw screen's home button.</summary>
+		static void Draw(Game game)
+		{
+			var u = game.State.Users.Values.Single(x => x.Device != null);
 			Assert.True(TapUntil(game, "GachaBt", () => game.Scene == "Renrarex"));
 			Assert.True(TapUntil(game, "RenrarexOnceBtn", () => GameObject.Find("WarningRenrarexConfirm/Dialog/Base/YesBt") != null));
 			Assert.True(TapUntil(game, "WarningRenrarexConfirm/Dialog/Base/YesBt", () => u.Monsters.Count == 4));
 			Assert.Equal(7, u.TutorialProgress);
 			Assert.True(TapUntil(game, "GetMonsterBackBtn", () => GameObject.Find("RenrarexTop") != null));
 			Assert.True(TapUntil(game, "HomeBtn", () => game.Scene == "HomeMenu"));
-			// The epilogue, the name entry and its confirmation, the gift page.
+		}
+
+		/// <summary>The epilogue, the name entry and its confirmation, the gift page; then the home is free to use.</summary>
+		static void Finish(Game game)
+		{
+			var u = game.State.Users.Values.Single(x => x.Device != null);
 			Assert.True(TapUntil(game, "Mask", () => u.TutorialProgress == 8 && GameObject.Find("InputName") != null));
 			Line("type InputName Rin");
 			Assert.True(TapUntil(game, "DecideBt", () => u.Name == "Rin", navi: false));
@@ -102,8 +139,7 @@
 			int turn = BattleController.Instance.Turn;
 			var hp = BattleController.Instance.EnemyUnits.Select(e => e.Hp).ToArray();
 			Assert.Contains(BattleController.Instance.EnemyUnits, e => e.Hp < e.HpMax);
-			game.Restart();
-			Line("tap StartBtn");
+			StartAgain(game);
 			Assert.True(game.Until(() => UnityEngine.Object.FindObjectOfType<DialogCommon>()?.Id == "HomeInterruptConfirm", 900));
 			Assert.True(TapUntil(game, "DialogCommon/Base/YesBt", () => game.Scene == "Battle"));
 			Assert.True(BattleTests.Idle(game));
@@ -112,24 +148,23 @@
 			Assert.Equal("1", u.Mission.AreaId);
 			// Left again and not resumed (No): the server keeps the mission, the phone no turns; the next start reaches the home,
 			// which takes taps.
-			game.Restart();
-			Line("tap StartBtn");
+			StartAgain(game);
 			Assert.True(game.Until(() => UnityEngine.Object.FindObjectOfType<DialogCommon>()?.Id == "HomeInterruptConfirm", 900));
 			Assert.True(TapUntil(game, "DialogCommon/Base/NoBt", () => !Director.GameData.InterruptRecord.IsInterrupt));
-			game.Restart();
-			Line("tap StartBtn");
+			StartAgain(game);
 			Assert.True(TapUntil(game, "QuestBt", () => game.Scene == "QuestMenu"));
 		}
 
 		/// <summary>The opening tutorial's battle left in the middle is no mission to resume (it keeps no turns): the next start
-		/// plays it again from the tutorial's step, with no resume offer and no connection error.</summary>
-		[Fact]
-		public void TutorialBattleLeftInTheMiddleStartsAgainFromItsStep()
+		/// plays it again from the tutorial's step to the home, with no resume offer and no connection error.</summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TutorialBattleLeftInTheMiddleStartsAgainFromItsStep(int step)
 		{
 			using var game = new Game();
-			var u = game.State.NewUser(Binding.BindCYLauncher.GetUUID());
-			u.Created = true; u.TutorialProgress = 2;
-			u.Parties[0] = new[] { game.State.AddMonster(u, "1").Id, game.State.AddMonster(u, "2").Id, game.State.AddMonster(u, "3").Id };
+			LeftAt(game, step);
+			var u = game.State.Users.Values.Single(x => x.Device != null);
 			u.Mission = new MissionData { AreaId = "0", StageId = "1", Difficulty = 1, FriendId = "0", Payload = new System.Collections.Generic.Dictionary<string, object>() };
 			game.Restart();
 			Assert.False(Director.GameData.HasMissionInterruption);
@@ -138,6 +173,24 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType<DialogCommon>()?.Id);
 			Assert.Equal("0", u.Mission.AreaId);
 			Assert.True(game.Until(() => Navi(), 900));
+			Fight(game, step);
+		}
+
+		/// <summary>The opening tutorial left after its battle (before the draw, after it, at the name entry): the next start
+		/// reaches the home at that step, and what is left of the tutorial plays to its end.</summary>
+		[Theory]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void TutorialLeftAfterItsBattleGoesOnFromItsStep(int step)
+		{
+			using var game = new Game();
+			LeftAt(game, step);
+			StartAgain(game);
+			Assert.True(game.Until(() => game.Scene == "HomeMenu", 900));
+			Assert.Equal(step, game.State.Users.Values.Single(x => x.Device != null).TutorialProgress);
+			if (step == 6) Draw(game);
+			Finish(game);
 		}
 	}
 }
